The tax lookup tests cover a few edge cases badly. If the stand-in service reports no usable port, the fixture still points the proxy at it. Every test then fails with a misleading "check your connection" assertion. If the stand-in has already died, stopping it at teardown can throw and hide the real results. Padding is only tested with one known number. Nothing checks that padded unknown numbers are reported as not found rather than as a network failure. The second lookup is also never checked for a null result before its fields are read.

The fixture starts the stand-in through SqlServerFixture.Start with "--port 0" and takes whatever comes back through the out parameter. It then calls UseProxy("http://127.0.0.1:" + port) without looking at the value. If the stand-in fails to bind and the helper hands back 0, or some other value outside 1..65535, the proxy becomes "http://127.0.0.1:0". Every lookup in the class then runs into a connection failure.

The tests do not report that failure as "the fixture could not start". It shows up as wrong answers. AKnownNumberGivesItsNameThroughBothCalls sees "Интернэт холболтоо шалгана уу" where it expected "Номин тэнгэр ХХК", so a start-up problem looks like a broken lookup. I want the fixture to refuse an unusable port with an InvalidOperationException that names the port. A throwing constructor means xUnit never calls Dispose, so the fixture also has to stop the process itself before throwing. Otherwise the stand-in would outlive the run.

Dispose has the opposite weakness. It calls server.Kill() and then WaitForExit() with no regard for the state of the process. If the stand-in crashed during one of the tests, Kill on an exited process can throw InvalidOperationException on some runtimes. The exception then comes out of the class fixture's teardown and buries the results that actually matter.

I also want one stopping routine that both the failing constructor and Dispose can share. It checks HasExited before killing. It also catches InvalidOperationException around Kill, because the process can exit between the check and the kill, and a check alone does not close that window. It always finishes with WaitForExit so the process is reaped either way.

I considered putting the port check inside SqlServerFixture.Start instead. That helper is probably shared with other fixtures, though, and what counts as unusable is a concern of this fixture's proxy address. So the check belongs here. I also keep the existing order in Dispose: the proxy is cleared first, then the process is stopped. I update the comment to say "stopped" instead of "killed", since the process may no longer be killed.

On the test side, the padding case is thin. The first fact checks the second lookup with " 6235972 ", which has spaces on both sides, and nothing else. A lookup that only trims one side would still pass. So would one that accepts exactly one space on each side. I want a theory that feeds the known number in four forms: bare, leading space only, trailing space only, and two spaces on each side. Each form must come back found with the name "Алтан говь трейд ХХК". I keep the full field checks in the existing fact and give the theory only the found and name checks, so the two cases do not repeat each other.

Unknown numbers need the same treatment, and here the difference between outcomes matters more. The network-error test documents that GetCompanyNameFromServer2 returns null when the network fails, while an unknown number should give a result whose found is false. Today the "0000000" case reads company.found without checking company for null first. If the lookup ever mistook a bad number for a network error, the test would die with a NullReferenceException instead of a clear assertion.

I want Assert.NotNull(company) before the field reads, both in the unknown-number fact and in the known-number fact. I also want a theory that pads "0000000" as " 0000000", "0000000 " and " 0000000 ". For each of these the result must not be null, found must be false and name must be null. This pins down that padding never pushes the lookup onto its network-error path. That would be a plausible bug if the padded string reached the service unchanged and the server rejected it.

Two examples show the difference. Suppose SqlServerFixture.Start reports port 0. Today the proxy becomes "http://127.0.0.1:0" and the first assertion of the known-number fact fails comparing "Номин тэнгэр ХХК" with the connection message. Under the new lines, the fixture stops the stand-in and throws "TaxServiceStandIn reported an unusable port: 0", and that message names the real problem. The second example is the input " 0000000". Today no test exercises it. Under the new theory, a null result fails on NotNull, which points straight at the padding.

Nothing is removed or loosened. The existing assertions stay, and TheMerchantLookupsHiddenAddressKeepsItsErrorPath and the service-down fact are untouched. That fact already handles a null "before", since UseProxy(null) removes the variable. The edge cases the new tests must pin down are one-sided padding on the second lookup's input, a non-null result for any padded unknown number, and a fixture that tears down cleanly even when the stand-in exited early. Theory and InlineData come from the Xunit namespace the file already imports, and InvalidOperationException from System, so no new using is needed.

@@ -15,6 +15,14 @@
         // SqlServerFixture.Start launches the named process with "--port 0", and the port comes
         // back through the out parameter; the process is kept so Dispose can stop it.
         server = SqlServerFixture.Start("TaxServiceStandIn", "--port 0", out port);
+        // A port outside 1..65535 means the stand-in never bound a socket. It is stopped here,
+        // since Dispose is not called when the constructor throws, and the failure is named
+        // instead of surfacing later as a connection error in every lookup.
+        if (port <= 0 || port > 65535)
+        {
+            Stop();
+            throw new InvalidOperationException("TaxServiceStandIn reported an unusable port: " + port);
+        }
         // The tests pass only tax numbers, so every lookup in the class depends on this
         // process-wide proxy setting.
         UseProxy("http://127.0.0.1:" + port);
@@ -30,10 +38,27 @@
 
     public void Dispose()
     {
-        // The proxy is cleared before the process is killed, so later requests are not sent to a
+        // The proxy is cleared before the process is stopped, so later requests are not sent to a
         // port that is closing.
         UseProxy(null);
-        server.Kill();
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // The stand-in may already have exited, for example after a crash during a test; killing
+        // it then could throw and hide the test results, so an exited process is only reaped.
+        if (!server.HasExited)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
         server.WaitForExit();
     }
 }
@@ -46,6 +71,7 @@
         Assert.Equal("Номин тэнгэр ХХК", FormPlugin.GetCompanyNameFromServer("5317878"));
         // The padded number expects the second lookup to accept surrounding spaces.
         FormPlugin.TaxNameServiceRes company = FormPlugin.GetCompanyNameFromServer2(" 6235972 ");
+        Assert.NotNull(company);
         Assert.True(company.found);
         Assert.Equal("Алтан говь трейд ХХК", company.name);
         Assert.True(company.vatpayer);
@@ -53,11 +79,40 @@
         Assert.Equal("2019-07-01", company.vatpayerRegisteredDate);
     }
 
+    [Theory]
+    [InlineData("6235972")]
+    [InlineData(" 6235972")]
+    [InlineData("6235972 ")]
+    [InlineData("  6235972  ")]
+    public void TheSecondLookupFindsAKnownNumberWhateverItsPadding(string taxNumber)
+    {
+        // Spaces on one side only, or more than one, must be accepted as well as the
+        // single space on each side checked above.
+        FormPlugin.TaxNameServiceRes company = FormPlugin.GetCompanyNameFromServer2(taxNumber);
+        Assert.NotNull(company);
+        Assert.True(company.found);
+        Assert.Equal("Алтан говь трейд ХХК", company.name);
+    }
+
     [Fact]
     public void AnUnknownNumberIsNotFound()
     {
         Assert.Equal("ERR-19:Серверийн хариуг лавлахад алдаа гарлаа", FormPlugin.GetCompanyNameFromServer("0000000"));
         FormPlugin.TaxNameServiceRes company = FormPlugin.GetCompanyNameFromServer2("0000000");
+        // A null result is the network-error path, not "not found".
+        Assert.NotNull(company);
+        Assert.False(company.found);
+        Assert.Null(company.name);
+    }
+
+    [Theory]
+    [InlineData(" 0000000")]
+    [InlineData("0000000 ")]
+    [InlineData(" 0000000 ")]
+    public void APaddedUnknownNumberIsNotFoundRatherThanANetworkError(string taxNumber)
+    {
+        FormPlugin.TaxNameServiceRes company = FormPlugin.GetCompanyNameFromServer2(taxNumber);
+        Assert.NotNull(company);
         Assert.False(company.found);
         Assert.Null(company.name);
     }
